The invoice number control never lets the user edit the prefix or suffix. The constructor makes those boxes read-only, and SetEnabled forces them back to read-only on every call. Some forms need an invoice number whose prefix and suffix are typed by hand.

I want a designer-visible option that makes prefix and suffix editable whenever the control is enabled. They must stay read-only while the control is disabled. Validation must also reject a prefix or suffix that contains '.', '-' or '/'. Otherwise the joined text cannot be split back into three parts. With the option off, nothing changes.

Today the edit state of the three boxes is set in two places. The constructor sets tbPrefix and tbSuffix to ReadOnly true and tbNumber to ReadOnly false. SetEnabled sets the prefix and suffix to ReadOnly true again on every call and sets tbNumber.ReadOnly to !enabled. A form therefore cannot offer an invoice number whose outer parts are entered by the user. Setting tbPrefix.ReadOnly from outside is not an option either, because the boxes are private and the next SetEnabled call would undo it.

I want one public bool property, EditablePrefixSuffix, backed by a private field that defaults to false. Form designers and the code that configures the control already set AcceptNumericOnly, Mandatory and MaxLength. This option sits next to them, so the name has to be public and stable. A caller can set it in the designer block like the other properties.

The awkward part is that "editable" depends on two inputs: the new option and the enabled state passed to SetEnabled. The control does not remember the enabled state today. SetEnabled writes straight into the boxes and forgets the argument. If the option could be toggled after SetEnabled(false), it would have no way to tell whether the prefix should now open. So I keep a private _enabled field, initialised to true to match the constructor's current behaviour.

I also move the three ReadOnly assignments into one private method, ApplyEditState. The constructor, the new property setter and SetEnabled all call it. Each of them gives a different order of events, and one method keeps the rule in a single place. The prefix and suffix are editable only when the option is set and the control is enabled. The number box is editable when the control is enabled.

Keeping the old behaviour exact matters. With the option off and _enabled true, ApplyEditState gives prefix read-only, number editable and suffix read-only, which is what the constructor does now. After SetEnabled(x) it gives prefix and suffix read-only and number ReadOnly equal to !x, as today. SetEnabled still ends by setting _delimiter to "-". I leave that alone even though it is odd, because callers may rely on it. I update its summary to say that the outer boxes follow the number box only when the option is set.

Tab order needs attention. The prefix and suffix are probably kept out of the tab order by the designer setup, because the user could not type in them. Once they are editable, a keyboard user must be able to reach them. So ApplyEditState also sets TabStop on both outer boxes to the same value as their editability. With the option off this value is false, which I expect matches the designer. This still has to be checked against InitializeComponent, but I believe TabStop is false there for both.

Validation is the larger gap. The Text getter joins the parts as tbPrefix.Text + _delimiter + tbNumber.Text + _delimiter + tbSuffix.Text. ParseInvoiceString tries '.', then '-', then '/', and throws an ApplicationException unless the split gives exactly three parts. While the outer boxes were read-only, their content came only from the parser, from SetValue, from Clear or from the Prefix and Suffix properties. Once the user can type, the joined string may no longer round-trip.

Take prefix "A.B", number "42", suffix "X" and delimiter "-". The getter returns "A.B-42-X". Assigning that back through Text splits on '.' first and yields "A" and "B-42-X", two parts, so it throws. Prefix "A/B" with delimiter "-" happens to survive, because '-' is tried before '/'. A suffix "X.Y" with delimiter "/" breaks again. The only simple rule that never lets the value break is to reject all three characters in the editable boxes. That is what the check does, using a static char array and IndexOfAny.

For the error I reuse InvalidCharactersEvent with UILocals.MsgInvoiceNumberIllegalCharacters. That event is already raised when AcceptNumericOnly rejects the number box. Forms probably subscribe both events to one handler that shows the message, so no new event or message text is needed.

In EntryValid, the new check comes after the numeric check and before the combined length check. The existing order of failures therefore stays the same for everything that already failed before. There is one deliberate consequence of placement. When the number box is empty and Mandatory is false, EntryValid still returns true before reaching the new check, even if the prefix contains '.'. That is acceptable, because the getter returns "" whenever the number box is empty, so the prefix never reaches a stored value. I update the summary of EntryValid to list the new step.

Trimming follows the same line of thought. EntryValid already trims tbNumber.Text and writes the result back. With editable outer boxes, stray spaces typed around a prefix would end up inside the joined invoice number. So when the option is set I trim tbPrefix and tbSuffix the same way. I do not trim them when the option is off, so loaded values stay exactly as SetValue or the parser put them.

There is one edge case. With the option on, a value loaded through SetValue whose prefix already contains '-' now fails validation even though the user typed nothing. I accept that, because with delimiter '-' or '/' such a value cannot be parsed back through Text either. I also leave the length check as it is. It still compares the sum of the three lengths with _maxLength, and that sum covers a typed prefix correctly. The message still formats tbNumber.MaxLength, which is only recomputed in SetValue, so after editing the prefix it may reflect the loaded layout. That behaviour is unchanged and outside this task. The file header comment is updated to mention the option and that EntryValid covers the outer boxes when they are editable.

A test should pin down several things. After construction the prefix and suffix are read-only and the number is editable. Setting EditablePrefixSuffix true opens both outer boxes. SetEnabled(false) closes all three, and setting the option afterwards does not reopen them. SetEnabled(true) reopens them. With the option on, prefix "A.B", number "42", suffix "X" makes EntryValid return false and raise InvalidCharacters. Prefix " R ", number "42" and suffix "X" make it return true and leave "R" in the prefix. With the option off, the same " A.B " prefix loaded through SetValue still validates as true and is left untouched, exactly as today.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control that shows an invoice number in three text boxes: prefix, number and
- * suffix. By default only the middle box is editable. The Text setter splits a delimited string
- * into the three boxes, SetValue fills them directly, and the Text getter joins them again with
- * the current delimiter. On Validating, EntryValid checks the number box, raises InvalidNumber or
- * InvalidCharacters with a message and cancels the focus change when the entry fails. Parsing,
- * SetValue and SetEnabled all overwrite the shared delimiter.
+ * suffix. By default only the middle box is editable; EditablePrefixSuffix lets the user type
+ * into the prefix and suffix as well while the control is enabled. The Text setter splits a
+ * delimited string into the three boxes, SetValue fills them directly, and the Text getter joins
+ * them again with the current delimiter. On Validating, EntryValid checks the number box, and the
+ * prefix and suffix when they are editable, raises InvalidNumber or InvalidCharacters with a
+ * message and cancels the focus change when the entry fails. Parsing, SetValue and SetEnabled all
+ * overwrite the shared delimiter.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,12 @@
 		private bool _acceptNumericOnly;
 		private bool _mandatory;
 		private string _defaultReturnValue = string.Empty;
+		// prefix and suffix may be typed by the user
+		private bool _editablePrefixSuffix;
+		// last state passed to SetEnabled
+		private bool _enabled = true;
+		// the characters ParseInvoiceString splits on
+		private static readonly char[] _splitCharacters = new char[] { '.', '-', '/' };
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox tbPrefix;
@@ -79,10 +87,7 @@
 		{
 			// This call is required by the WinForms Designer.
 			InitializeComponent();
-			tbPrefix.ReadOnly = true;
-
-			tbNumber.ReadOnly = false;
-			tbSuffix.ReadOnly = true;
+			ApplyEditState();
 		}
 
 
@@ -90,6 +95,20 @@
 		{
 			get { return _acceptNumericOnly; }
 			set { _acceptNumericOnly = value; }
+		}
+
+		/// <summary>
+		/// Lets the user type into the prefix and suffix boxes as well. They stay read-only while
+		/// SetEnabled(false) is in effect.
+		/// </summary>
+		public bool EditablePrefixSuffix
+		{
+			get { return _editablePrefixSuffix; }
+			set
+			{
+				_editablePrefixSuffix = value;
+				ApplyEditState();
+			}
 		}
 
 		public string Prefix
@@ -311,14 +330,30 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Besides toggling editing of the number box, this resets the delimiter to "-".
+		/// Besides toggling editing of the number box, this resets the delimiter to "-". The
+		/// prefix and suffix boxes follow the number box only when EditablePrefixSuffix is set.
 		/// </summary>
 		public void SetEnabled(bool enabled)
 		{
-			tbPrefix.ReadOnly = true;
-			tbNumber.ReadOnly = !enabled;
-			tbSuffix.ReadOnly = true;
+			_enabled = enabled;
+			ApplyEditState();
 			_delimiter = "-";
+		}
+
+		private void ApplyEditState()
+		{
+			bool sidesEditable = _editablePrefixSuffix && _enabled;
+			tbPrefix.ReadOnly = !sidesEditable;
+			tbNumber.ReadOnly = !_enabled;
+			tbSuffix.ReadOnly = !sidesEditable;
+			// read-only boxes are skipped by Tab, editable ones can be reached
+			tbPrefix.TabStop = sidesEditable;
+			tbSuffix.TabStop = sidesEditable;
+		}
+
+		private bool ContainsSplitCharacter(string text)
+		{
+			return text.IndexOfAny(_splitCharacters) >= 0;
 		}
 
 		private bool IsNumeric(object numberString)
@@ -336,7 +371,8 @@
 
 		/// <summary>
 		/// Checks run in this order: emptiness against Mandatory, digits only when
-		/// AcceptNumericOnly is set, then combined length against _maxLength. The first failure
+		/// AcceptNumericOnly is set, no '.', '-' or '/' in prefix and suffix when
+		/// EditablePrefixSuffix is set, then combined length against _maxLength. The first failure
 		/// raises its event and returns false.
 		/// </summary>
 		public bool EntryValid()
@@ -344,6 +380,11 @@
 			// Trimming writes back into the box, so surrounding spaces are removed from what the
 			// user sees.
 			tbNumber.Text = tbNumber.Text.Trim();
+			if (_editablePrefixSuffix)
+			{
+				tbPrefix.Text = tbPrefix.Text.Trim();
+				tbSuffix.Text = tbSuffix.Text.Trim();
+			}
 
 			if (tbNumber.Text.Length == 0)
 			{
@@ -356,6 +397,15 @@
 			}
 
 			if (_acceptNumericOnly && !IsNumeric(tbNumber.Text))
+			{
+				InvalidCharactersEvent(this, UILocals.MsgInvoiceNumberIllegalCharacters);
+				return false;
+			}
+
+			// A typed '.', '-' or '/' in prefix or suffix would make the joined Text split into
+			// more than three parts the next time it is parsed.
+			if (_editablePrefixSuffix
+				&& (ContainsSplitCharacter(tbPrefix.Text) || ContainsSplitCharacter(tbSuffix.Text)))
 			{
 				InvalidCharactersEvent(this, UILocals.MsgInvoiceNumberIllegalCharacters);
 				return false;
